The DTL Unlock plugin keeps one unlock status for everything it hands out. When a view model is requested for one feature version after the status was read for another, the new view model claims the status is available although nothing was read for that version. In the other direction, a status already read for one version can be lost once a different version has been requested in between. Availability should be tracked separately for each feature version, so that a view model reports only what was read for its own version. Repeated requests for the same version must keep carrying the status over.

GetViewModel builds a new DtlUnlockViewModel on every call and carries one piece of state across: IsUnlockStatusAvailable. The existing comment gives the reason. The flag is set only after a read, so without the carry-over each new view model would start at false and a status that was already read would look unread again.

The weak point is where the carried value comes from. There is a single _viewModel field, and the method copies the flag from whatever instance sits there. The method also takes a featureVersion and passes it to the constructor, but the carry-over never looks at it. The value therefore comes from the last view model created, whichever version that one was built for.

A concrete sequence shows the false positive. On a fresh plugin instance GetViewModel(1) returns a model with the flag false, since _viewModel is null. A read then sets the flag on that model to true. GetViewModel(2) now finds the version 1 model in _viewModel, copies true, and returns a version 2 model that claims an available status although nothing was read for version 2. With availability tracked for each version, the same call finds no earlier version 2 model and returns false, while a following GetViewModel(1) still returns true.

The loss in the other direction comes from timing. Suppose GetViewModel(1) and then GetViewModel(2) are called before any read, so both models hold false and _viewModel points to the version 2 one. If the version 1 read finishes now, it sets the flag on the version 1 model, which the plugin no longer holds. The next GetViewModel(1) copies from the version 2 model and returns false. The new behaviour has to return true here, because the last version 1 model does know its status.

That second case decides what I store. A map from version to bool looks smaller, but it would have to be filled at some moment, and the only moment this method offers is the next GetViewModel call. By then a bool captured earlier could be stale. Keeping the latest view model for each version and asking it for its flag when a successor is created always gives the current answer. It is also what the present code does with its one field, only widened by a key.

I also consider the smallest possible repair: keep the single field, remember the version next to it, and copy the flag only when the two match. That removes the false positive, but it makes the loss worse. Going from version 1 to 2 and back to 1 would then always start at false, even where the present code happens to get it right. A keyed collection handles both directions with one rule, so I prefer it.

For the collection I choose ConcurrentDictionary over a plain Dictionary. Today two overlapping calls merely race on a field assignment, which is harmless beyond the question of which instance wins. Overlapping writes to a plain Dictionary could damage its internal state, and I don't want to bring in a failure the current code cannot have. I don't know whether callers really overlap; probably most of them don't, but the safer type costs nothing noticeable and needs no lock in this class. The last writer for a version still wins, as it does now.

Returning a local variable rather than the stored member is a small benefit of the same rewrite. The present method ends by returning _viewModel, so with overlapping calls one caller could receive the instance another caller just stored, possibly with the wrong version. With a local, each caller gets the instance built for its own arguments.

I split the work into two small private helpers. One answers whether the status is available for a given version: true only if a model for that version was handed out before and its flag is set, false otherwise. The other builds a model from a version and a flag, with the same FeatureSet.DtlUnlock.FeatureId and ShortName as now. GetViewModel then reads as three steps: look up, create, store. The old local isUnlockTimerAvailable also goes; it speaks of a timer while it holds the status flag, and the new name says what it is.

What callers notice is limited to the flag's starting value. The signature of GetViewModel, its optional parameters and the type it returns stay as they are, and it still creates a fresh instance on every call. For a caller that only ever asks for one version, the result is the same as before: the first model starts at false and each later one takes the flag of its predecessor, whether that is true or false. The false case matters too, because a flag that was cleared on the latest model must not come back as true on the next one.

Some things stay deliberately unsolved. If two models of the same version exist and the older one receives the read, the newer one is still the source for the next model, exactly as today. Merging the flags of all living models would change what a cleared flag means, so I leave that alone. The plugin also still does not tell devices apart; if one instance serves several devices with the same version, they share the carried value as before. Memory use grows slightly, since the latest model for each version stays referenced, but that is one object per distinct version requested and feature versions are probably few.

One assumption has to be checked with the callers. If some code first requests a model with a provisional version, performs the read, and then requests a model with the version it has just learned, it benefits today from the unkeyed carry-over and would now start at false. I think false is the honest answer there, because the read happened on a model of another version, but such a flow would need a read on the new model before it can show the status.

Tests should pin down the sequences rather than the storage. After setting the flag on a version 1 model, a version 2 request must give false and a further version 1 request must give true. Setting the flag on the version 1 model only after a version 2 model was created must still give true for the next version 1 request. Two requests for the same version must return different instances with the flag carried over, and clearing the flag on the latest model must make its successor start at false. A first request on a fresh instance must give false for any version.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using FeatureGenerics.Interfaces;
 using FeatureGenerics.Scripts;
 using CommLayer;
@@ -10,7 +11,9 @@
 namespace FeatureDtlUnlock
 {
     /// <summary>
-    /// Base class for the DTL Unlock feature of the Driver
+    /// Base class for the DTL Unlock feature of the Driver.
+    /// One instance can hand out view models for several feature versions. Whether the unlock
+    /// status is available is tracked for each feature version separately.
     /// </summary>
     public class FeatureDtlUnlock : IFeaturePlugin
     {
@@ -31,9 +34,12 @@
         private DtlUnlockScript _script;
 
         /// <summary>
-        /// Saved instance of View model
+        /// Latest View model handed out for each feature version, keyed by the feature version.
+        /// The view models are kept rather than a copy of their flag, so that a read which finishes
+        /// after another version was requested still counts for the version it belongs to.
         /// </summary>
-        private DtlUnlockViewModel _viewModel;
+        private readonly ConcurrentDictionary<int, DtlUnlockViewModel> _viewModels =
+            new ConcurrentDictionary<int, DtlUnlockViewModel>();
 
         /// <summary>
         /// Saved instance of Data handler
@@ -65,29 +71,29 @@
         }
 
         /// <summary>
-        /// Creates and returns an instance of the DTL Unlock ViewModel Class
+        /// Creates and returns an instance of the DTL Unlock ViewModel Class.
+        /// The new view model takes over the unlock status availability of the latest view model
+        /// with the same feature version. The first view model of a version starts without it.
         /// </summary>
-        /// <param name="featureVersion">Feature version of the View model</param>
+        /// <param name="featureVersion">Feature version of the View model, also selects the view model to take the
+        /// unlock status availability from</param>
         /// <param name="featureId">The id of the View model to be returned. If provided it must match to the DTL Unlock FeatureID</param>
         /// <param name="readableName">Name of the feature</param>
         /// <param name="specialParametersObject">Optional parameters that might be needed in specific cases</param>
         /// <returns>an instance of the DtlUnlockViewModel Class that extends the FeatureViewModel abstract class</returns>
         public FeatureViewModel GetViewModel(int featureVersion, string featureId = null, string readableName = null, object specialParametersObject = null)
         {
-            // IsUnlockStatusAvailable is carried over from the previous view model, because it is
-            // set only after a read and would otherwise reset to false each time a new view model
-            // is created.
-            var isUnlockTimerAvailable = false;
-            if (_viewModel != null)
-                isUnlockTimerAvailable = _viewModel.IsUnlockStatusAvailable;
+            // IsUnlockStatusAvailable is set only after a read and would otherwise reset to false
+            // each time a new view model is created. It is carried over within one feature version
+            // only, because a read for one version says nothing about another.
+            var isUnlockStatusAvailable = IsUnlockStatusAvailableFor(featureVersion);
+            var viewModel = CreateViewModel(featureVersion, isUnlockStatusAvailable);
 
-            // Each call replaces the stored view model; the old instance is not detached here.
-            _viewModel = new DtlUnlockViewModel(FeatureSet.DtlUnlock.FeatureId, FeatureSet.DtlUnlock.ShortName, featureVersion)
-            {
-                IsUnlockStatusAvailable = isUnlockTimerAvailable
-            };
+            // Each call replaces the stored view model of this feature version and leaves those of
+            // other versions in place; the old instance is not detached here.
+            _viewModels[featureVersion] = viewModel;
 
-            return _viewModel;
+            return viewModel;
         }
 
         /// <summary>
@@ -120,6 +126,39 @@
 
         #endregion
 
+        #region Unlock status per feature version
+
+        /// <summary>
+        /// Tells whether the latest view model of the given feature version has its unlock status available
+        /// </summary>
+        /// <param name="featureVersion">Feature version to look up</param>
+        /// <returns>True if a view model was handed out for this version and its status is available, otherwise false</returns>
+        private bool IsUnlockStatusAvailableFor(int featureVersion)
+        {
+            DtlUnlockViewModel latestViewModel;
+            if (!_viewModels.TryGetValue(featureVersion, out latestViewModel))
+                return false;
+
+            // The flag is read at this moment, so a read that finished late is still seen.
+            return latestViewModel.IsUnlockStatusAvailable;
+        }
+
+        /// <summary>
+        /// Creates a view model without storing it
+        /// </summary>
+        /// <param name="featureVersion">Feature version of the View model</param>
+        /// <param name="isUnlockStatusAvailable">Unlock status availability the view model starts with</param>
+        /// <returns>New instance of the DTL Unlock View model</returns>
+        private static DtlUnlockViewModel CreateViewModel(int featureVersion, bool isUnlockStatusAvailable)
+        {
+            return new DtlUnlockViewModel(FeatureSet.DtlUnlock.FeatureId, FeatureSet.DtlUnlock.ShortName, featureVersion)
+            {
+                IsUnlockStatusAvailable = isUnlockStatusAvailable
+            };
+        }
+
+        #endregion
+
 
     }
 }
